In the login, SAT key and configuration result rows (fn_tbCadastroLoginsResult, fn_tbChavesSATResult and fn_tbConfigsResult), every column is written out several times: a private field, a string that repeats the field's name, and a setter whose comparison achieves nothing. If the field and the string drift apart, the code still compiles and the mapping fails only at runtime. Each column in these three classes should be declared once, with no field name held in a string. Property names, types and database column settings must stay the same. The two wide row classes stay as they are, and the file's opening description must remain accurate.

The three classes I care about are pure carriers. LINQ to SQL builds an instance, puts column values into it, and the rest of the program reads them. Yet each column takes a private field plus a fifteen-line property, and the only informative parts are the name, the type, the DbType and, for the required strings, CanBeNull=false. Everything else is repetition that someone has to keep consistent by hand.

The repetition has a real cost in one spot: the Storage argument. It holds the private field's name as a plain string, for example "_cad_senha" next to a field called _cad_senha. The compiler does not connect the two. If I rename the field through an ordinary refactoring, the property body follows and the string probably does not, the build stays green, and LINQ to SQL fails when it tries to resolve the mapping. A mistake that could surface at build time is pushed to the first query that uses the row.

The setters add a second kind of noise. Each one compares the stored value with the incoming one and assigns only when they differ. That pattern earns its place when a change event or entity tracking hangs off the assignment. Here the body of the if holds a single assignment and nothing more, so the comparison decides only whether a value equal to the current one is written again. It reads as though it protects something, and it does not.

Auto-implemented properties remove both problems together. The backing field then belongs to the compiler, so nobody can rename it out of step with a string, and the setter is a plain store. The attribute keeps DbType and CanBeNull exactly as they stand and loses only Storage. That argument is optional in ColumnAttribute: when it is absent, LINQ to SQL assigns through the property itself. Since the setter does nothing but store, going through it gives the same row as writing the field directly.

Column matching is the point I check most carefully, because a silent mismatch there would leave defaults in the row. None of the attributes in these classes gives a Name, so the column name already comes from the property name and not from the field. As long as cad_idLogin, mov_tpStatus, vConfig and the others keep their names, removing Storage has no influence on which column feeds which property.

I consider keeping the fields and replacing the strings with nameof. That would make a rename safe, but it needs a newer language version than the rest of this style requires, and it leaves the fields and the idle comparisons in place. Auto-implemented properties arrived in the same generation of C# as LINQ itself, so they should ask nothing new of the compiler that builds this project.

The other idea the code suggests is a common base class, since the login row repeats cad_idCadastro, cad_tpCadastro, cad_doc, cad_xNome and cad_indStatus from the wider row. I leave that alone. Moving mapped members into an unmapped parent changes how LINQ to SQL discovers them, and I would not want to rely on that without proving it against a live query. It also solves a different problem: the strings and the comparisons would simply move up one level.

Take a concrete login row where cad_login is "ana" and cad_lembrete is NULL. Under the present lines LINQ to SQL writes "ana" into _cad_login and null into _cad_lembrete, and the getters return those values. Under the new lines it calls the two setters with "ana" and null, each stores what it is given, and the getters again return "ana" and null. The same goes for an empty SAT row: mov_idMov and mov_tpStatus stay Nullable and both read back as null.

For assignment from code, suppose cod on a configuration row holds 7. Setting it to 7 again is skipped today and will store 7 over 7; setting it to 8 gives 8 in both versions. There is exactly one difference I can construct: assigning a string that is equal in content but is a separate object. Today the old reference stays, and afterwards the new one is kept. Only a reference comparison could tell, and the text is identical, so I accept that.

Callers see the same public surface. The login code reads cad_senha, cad_lembrete and cad_idLogin from its login result and only needs readable properties of the same types, which it still gets. The explicit public parameterless constructors stay too, because LINQ to SQL needs a way to create the instance and there is no reason to touch them.

What could notice is anything that reaches for the private fields by name, either through reflection or through an external mapping file that names them as storage. The attributes on these classes suggest attribute mapping, so such use is unlikely, but a text search for names such as _cad_login and _vConfig across the solution is worth doing before this goes in.

I limit the work to the rows of nine, two and three columns. fn_tbCadastroDadosResult and fn_tbEstornoTefResult have the same shape, but they are much longer and would bury this step in volume. The small classes are enough to establish the form, and the wide ones can follow once it has proved itself in real queries. The price is that two forms live in one file for a while, so the text at the top has to say which class uses which.

That opening comment is wrong as soon as the fields go. It says every class is a set of private fields, that each attribute's Storage names one, and that every setter compares before assigning. I rewrite it to describe both forms and to say which way values enter each of them. The summary above the login class also claims that it repeats the Storage patterns of the wider row, and that claim has to shrink to names and DbTypes. The remark that cad_idLogin uses the short attribute name while the rest use the qualified one stays true, because I keep that spelling difference.

A test worth having reflects over the three classes and checks that each public property carries a ColumnAttribute with the expected DbType and CanBeNull and a null Storage. That pins the mapping without a database. Beside it, one query per class against a test database should confirm that a populated row arrives complete, and that NULL in cad_lembrete, cad_senha, mov_idMov and mov_tpStatus arrives as null. That second check is the one that proves LINQ to SQL really assigns through the setters.

@@ -1,10 +1,12 @@
 /*
  * Holds plain row classes that LINQ to SQL fills from query results, one class per result shape,
- * each a set of private fields exposed through properties tagged with ColumnAttribute. Each
- * attribute's Storage names the private field, so LINQ to SQL writes the column value straight
- * into that field when it builds a row and does not run the setter. Every setter assigns only when
- * the new value differs and raises no change notification, so the classes carry data and nothing
- * else. Nullability follows the DbType: columns without NOT NULL map to Nullable<T> or to a string
+ * each a set of properties tagged with ColumnAttribute. Two forms are in use.
+ * fn_tbCadastroDadosResult and fn_tbEstornoTefResult keep private fields: each attribute's Storage
+ * names the field, so LINQ to SQL writes the column value straight into it and does not run the
+ * setter, and those setters assign only when the new value differs. The other classes use
+ * auto-implemented properties without Storage, so LINQ to SQL assigns through the setter. No setter
+ * raises a change notification, so the classes carry data and nothing else.
+ * Nullability follows the DbType: columns without NOT NULL map to Nullable<T> or to a string
  * that may be null.
  */
 namespace JalviVan.Fit.Classe.linq
@@ -539,22 +541,12 @@
 
 	/// <summary>
 	/// A narrower result row of nine columns. Several of them, such as cad_idCadastro, cad_doc,
-	/// cad_xNome and cad_indStatus, repeat the names, DbTypes and Storage patterns of the wider row
+	/// cad_xNome and cad_indStatus, repeat the names and DbTypes of the wider row
 	/// above, but the two classes share no base type, so values must be copied by hand between
 	/// them.
 	/// </summary>
 	public class fn_tbCadastroLoginsResult
 	{
-		private int _cad_idLogin;
-		private string _cad_login;
-		private string _cad_lembrete;
-		private string _cad_senha;
-		private int _cad_idCadastro;
-		private int _cad_tpCadastro;
-		private string _cad_doc;
-		private string _cad_xNome;
-		private int _cad_indStatus;
-
 		public fn_tbCadastroLoginsResult()
 		{
 		}
@@ -563,162 +555,45 @@
 		/// The short Column form here is the same ColumnAttribute as the fully qualified form used
 		/// everywhere else in the file.
 		/// </summary>
-		[Column(Storage="_cad_idLogin", DbType="Int NOT NULL")]
-		public int cad_idLogin
-		{
-			get
-			{
-				return this._cad_idLogin;
-			}
-			set
-			{
-				if ((this._cad_idLogin != value))
-				{
-					this._cad_idLogin = value;
-				}
-			}
-		}
+		[Column(DbType="Int NOT NULL")]
+		public int cad_idLogin { get; set; }
 
 		/// <summary>
 		/// This property and cad_lembrete and cad_senha below differ from the wider row, which has
 		/// no such columns. NVarChar(120) NOT NULL with CanBeNull=false means a database row never
 		/// supplies null for it.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_login", DbType="NVarChar(120) NOT NULL", CanBeNull=false)]
-		public string cad_login
-		{
-			get
-			{
-				return this._cad_login;
-			}
-			set
-			{
-				if ((this._cad_login != value))
-				{
-					this._cad_login = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_lembrete", DbType="NVarChar(250)")]
-		public string cad_lembrete
-		{
-			get
-			{
-				return this._cad_lembrete;
-			}
-			set
-			{
-				if ((this._cad_lembrete != value))
-				{
-					this._cad_lembrete = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120) NOT NULL", CanBeNull=false)]
+		public string cad_login { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(250)")]
+		public string cad_lembrete { get; set; }
 
 		/// <summary>
 		/// NVarChar(4000) is the widest non-MAX NVarChar length, so any value up to 4000 characters
 		/// fits the mapping.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_senha", DbType="NVarChar(4000)")]
-		public string cad_senha
-		{
-			get
-			{
-				return this._cad_senha;
-			}
-			set
-			{
-				if ((this._cad_senha != value))
-				{
-					this._cad_senha = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_idCadastro", DbType="Int NOT NULL")]
-		public int cad_idCadastro
-		{
-			get
-			{
-				return this._cad_idCadastro;
-			}
-			set
-			{
-				if ((this._cad_idCadastro != value))
-				{
-					this._cad_idCadastro = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_tpCadastro", DbType="Int NOT NULL")]
-		public int cad_tpCadastro
-		{
-			get
-			{
-				return this._cad_tpCadastro;
-			}
-			set
-			{
-				if ((this._cad_tpCadastro != value))
-				{
-					this._cad_tpCadastro = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(4000)")]
+		public string cad_senha { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int cad_idCadastro { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int cad_tpCadastro { get; set; }
 
 		/// <summary>
 		/// Same DbType and CanBeNull setting as cad_doc in the wider row, so values copied between
 		/// the two classes fit either mapping.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_doc", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
-		public string cad_doc
-		{
-			get
-			{
-				return this._cad_doc;
-			}
-			set
-			{
-				if ((this._cad_doc != value))
-				{
-					this._cad_doc = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_xNome", DbType="NVarChar(60) NOT NULL", CanBeNull=false)]
-		public string cad_xNome
-		{
-			get
-			{
-				return this._cad_xNome;
-			}
-			set
-			{
-				if ((this._cad_xNome != value))
-				{
-					this._cad_xNome = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cad_indStatus", DbType="Int NOT NULL")]
-		public int cad_indStatus
-		{
-			get
-			{
-				return this._cad_indStatus;
-			}
-			set
-			{
-				if ((this._cad_indStatus != value))
-				{
-					this._cad_indStatus = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
+		public string cad_doc { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(60) NOT NULL", CanBeNull=false)]
+		public string cad_xNome { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int cad_indStatus { get; set; }
 	}
 
 	/// <summary>
@@ -727,9 +602,6 @@
 	/// </summary>
 	public class fn_tbChavesSATResult
 	{
-		private System.Nullable<System.Guid> _mov_idMov;
-		private System.Nullable<int> _mov_tpStatus;
-
 		public fn_tbChavesSATResult()
 		{
 		}
@@ -739,41 +611,15 @@
 		/// Callers should check HasValue before reading Value, because Value throws
 		/// InvalidOperationException on null.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mov_idMov", DbType="UniqueIdentifier")]
-		public System.Nullable<System.Guid> mov_idMov
-		{
-			get
-			{
-				return this._mov_idMov;
-			}
-			set
-			{
-				if ((this._mov_idMov != value))
-				{
-					this._mov_idMov = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="UniqueIdentifier")]
+		public System.Nullable<System.Guid> mov_idMov { get; set; }
 
 		/// <summary>
 		/// Nullable int, so a missing status reads as null rather than 0. Code that needs a number
 		/// has to choose its own default, for example with GetValueOrDefault().
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mov_tpStatus", DbType="Int")]
-		public System.Nullable<int> mov_tpStatus
-		{
-			get
-			{
-				return this._mov_tpStatus;
-			}
-			set
-			{
-				if ((this._mov_tpStatus != value))
-				{
-					this._mov_tpStatus = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+		public System.Nullable<int> mov_tpStatus { get; set; }
 	}
 
 	/// <summary>
@@ -781,68 +627,22 @@
 	/// </summary>
 	public class fn_tbConfigsResult
 	{
-
-		private int _tpConfig;
-
-		private int _cod;
-
-		private string _vConfig;
-
 		public fn_tbConfigsResult()
 		{
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tpConfig", DbType="Int NOT NULL")]
-		public int tpConfig
-		{
-			get
-			{
-				return this._tpConfig;
-			}
-			set
-			{
-				if ((this._tpConfig != value))
-				{
-					this._tpConfig = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cod", DbType="Int NOT NULL")]
-		public int cod
-		{
-			get
-			{
-				return this._cod;
-			}
-			set
-			{
-				if ((this._cod != value))
-				{
-					this._cod = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int tpConfig { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
+		public int cod { get; set; }
 
 		/// <summary>
 		/// NVarChar(MAX) puts no length limit on the mapping, and CanBeNull=false matches the NOT
 		/// NULL column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vConfig", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
-		public string vConfig
-		{
-			get
-			{
-				return this._vConfig;
-			}
-			set
-			{
-				if ((this._vConfig != value))
-				{
-					this._vConfig = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
+		public string vConfig { get; set; }
 	}
 
 	/// <summary>
